Record empties the redo stack straight away, so an edit that turns out to change nothing still costs the user everything they could have redone. There is also no way to back out of a recording: a tool can only call Stop, which files the half-done change as an undo step. Stop should give the redo operations back when nothing changed, and a new `Cancel(header)` should put the recorded visuals back and leave history as it was before Record. A plain Record begun after an unfinished one with exclusions must also stop applying the old exclusions.

Record does two things at once today: it takes a snapshot of the host's visuals, and it clears the redo stack. The second is premature. Redo operations become invalid only when a new change enters the history, and at the moment Record runs nobody knows yet whether there will be one. Stop is where that is decided, because Stop compares the snapshot with the current visuals and returns early when both differences are empty. By then the redo operations are already gone.

Take visuals A and B and a redo stack with X on top of Y. A tool calls Record, the user presses and releases without moving anything, and the tool calls Stop. Under the present lines both differences have length zero and no operation is pushed, yet the redo stack is empty, so X and Y are lost over an edit that did not happen. What I want is for Stop to leave X on top of Y again.

The missing way out is the same problem seen from the other side. If the visuals go from A and B to B and C halfway through a gesture and the user gives up, the only way to end the recording is Stop. That computes removed A and added C and pushes an operation for them. The tool would then have to undo its own step, which leaves a bogus redo entry behind and still does not bring back the earlier redo operations.

There is a third fault in the same state. The exclusions live in their own field, which only the overload with an argument sets and only Stop clears. With visuals A and B, suppose a tool calls Record excluding B and never stops, and then something calls the plain Record followed by Stop. The second snapshot holds A and B, but the stale exclusion strips B from the current visuals, so B comes out as removed. An operation is pushed although nothing changed.

All three come from the recording being spread over loose fields and a cleared stack. I therefore gather what belongs to one recording into a single private object: the snapshot, the exclusions, the undo stack as it stood and the redo operations taken off. Starting a recording replaces that object as a whole, so no exclusion can leak from one to the next. The plain Record then simply passes an empty sequence to the other overload.

The obvious alternative is to leave the redo stack alone in Record and clear it in Stop only when something changed. I decide against it because a redo could then run in the middle of a recording, replaying an operation onto a half-edited pattern. Setting the operations aside keeps the stack empty during a recording, as it is now, and Record still raises its stack notification at the same point.

Giving the operations back needs care with order. Enumerating a stack runs from the top, so the held list reads X, Y. Pushing in that order would turn the stack upside down, so I push in reverse: Y first, then X. In the first example the stack ends with X on top of Y, exactly as before Record.

The operations may return only if the history has not moved in the meantime. Something can undo a step or file an operation of its own while a recording is open, and the stacks are exposed as live objects as well. Rather than have every such path remember to flag itself, I compare the undo stack with the copy taken at the start and require the redo stack to be empty. If either check fails, the held operations are dropped, which is what happens to them today. One gap remains: if someone empties only the redo stack directly during a recording, that cannot be told apart from nothing having happened.

Cancel uses the same comparison as Stop and builds the same batch operation, but invokes it at once instead of pushing it. For the snapshot A, B and current visuals B, C, the operation carries removed A and added C. Invoking it is what undoing that step would do, so A comes back and C goes away. I prefer this to writing a second way of restoring visuals, because the undo path probably already deals with visuals whose instances are recreated along the way.

Cancel also has to make sense when the history did move. Say B was added by the last undo step, a recording starts, and that step is undone while it is open. The snapshot still holds B, so Cancel brings B back, while the redo stack would offer to bring B back a second time. In that case I push the inverse that the invocation returns and clear the redo stack, so the restoration becomes an ordinary step under the header passed in. This is why Cancel takes a header just as Stop does. In the usual case the header never reaches the undo list.

Notifications follow from this. A Stop that finds no change raises StacksChanged only when it really puts operations back; with no redo operations held it remains silent, as now. That extra event is something a subscriber may notice, and it is needed, because Record has already told listeners that the redo list is empty. Cancel raises the event on the same terms, or when it pushes a step, and asks the host to rebuild its paths whenever it has changed visuals.

A second Record without a Stop still discards the first recording, including any redo operations the first one held. I keep that on purpose. The abandoned recording may have changed visuals that never entered the history, so handing its redo operations on would be unsafe. Cancel with no recording in progress does nothing, in line with Stop. Excluded visuals are left alone by Cancel, since they appear in neither difference.

The comments need to follow. The summary at the top describes Record and Stop as the only bracket around an edit, and the comment inside Stop says that nothing is raised when nothing changed, which no longer holds. The redo headers and the redo stack also deserve a word that held operations do not show up there while a recording is open.

Tests should pin the redo order after an empty Record and Stop with two operations, since a single one would not catch a reversed stack. They should check that a changed Stop still leaves the redo stack empty, that Cancel after a change from A, B to B, C restores the entities and leaves both stacks as they were, and that Cancel after an undo in mid-recording adds one step and empties redo. The stale exclusion case belongs there too: Record excluding B, plain Record, Stop, and no operation pushed.

@@ -1,7 +1,9 @@
 /*
  * Keeps undo and redo stacks of operations for edits made through a tool host. A caller brackets
  * an edit with Record, which snapshots the host's visuals, and Stop, which compares the current
- * visuals with that snapshot and pushes a batch operation if anything changed. Undo and Redo pop
+ * visuals with that snapshot and pushes a batch operation if anything changed. Cancel ends the
+ * edit by putting the recorded visuals back instead. Record sets the redo operations aside, and
+ * they return to their stack if the edit comes to nothing. Undo and Redo pop
  * an operation, invoke it, and push the operation it returns onto the other stack, so each
  * invocation yields its own inverse.
  */
@@ -22,15 +24,10 @@
         private readonly IToolHost _host;
 
         /// <summary>
-        /// Snapshot taken by Record. It is null when no recording is in progress, and Stop uses
-        /// that to do nothing.
-        /// </summary>
-        private List<EntityVisual> _recordedVisuals;
-        /// <summary>
-        /// Visuals kept out of both the snapshot and the later comparison. Only the overload that
-        /// takes exclusions sets this field.
-        /// </summary>
-        private List<EntityVisual> _excludedVisuals;
+        /// State captured by Record. It is null when no recording is in progress, and Stop and
+        /// Cancel use that to do nothing.
+        /// </summary>
+        private Recording _recording;
 
         public Manager(IToolHost host)
         {
@@ -41,16 +38,15 @@
 
         public void Record()
         {
+            Record(Enumerable.Empty<EntityVisual>());
+        }
+
+        public void Record(IEnumerable<EntityVisual> excluded)
+        {
+            // Replaces an unfinished recording as a whole, including its exclusions and the redo
+            // operations it holds.
+            _recording = new Recording(_host.Visuals, excluded, _undos, _redos);
             _redos.Clear();
-            _recordedVisuals = _host.Visuals.ToList();
-            OnStacksChanged();
-        }
-
-        public void Record(IEnumerable<EntityVisual> excluded)
-        {
-            _redos.Clear();
-            _excludedVisuals = excluded.ToList();
-            _recordedVisuals = _host.Visuals.Except(_excludedVisuals).ToList();
             OnStacksChanged();
         }
 
@@ -85,25 +81,18 @@
 
         private void DispatchedStop(string header)
         {
-            var visuals = _excludedVisuals != null && _excludedVisuals.Count > 0 
-                ? _host.Visuals.Except(_excludedVisuals).ToArray() 
-                : _host.Visuals.ToArray();
-            // Example: a snapshot of A, B and current visuals B, C give removed A and added C.
-            var removed = _recordedVisuals.Except(visuals).ToArray();
-            var added = visuals.Except(_recordedVisuals).ToArray();
-
-            _recordedVisuals.Clear();
-            _recordedVisuals = null;
-            if (_excludedVisuals != null)
-            {
-                _excludedVisuals.Clear();
-                _excludedVisuals = null;
-            }
-
-            // Nothing changed, so no operation is pushed and StacksChanged is not raised, although
-            // the snapshot was still cleared above.
+            var recording = _recording;
+            var removed = recording.GetRemoved(_host.Visuals);
+            var added = recording.GetAdded(_host.Visuals);
+            _recording = null;
+
+            // Nothing changed, so no operation is pushed. StacksChanged is raised only if there
+            // are redo operations to give back.
             if (removed.Length == 0 && added.Length == 0)
-                return;
+            {
+                RestoreRedos(recording);
+                return;
+            }
 
             _undos.Push(new BatchOperation(header, removed, added, InvokeReplaceOperation));
             OnRedid();
@@ -114,9 +103,47 @@
         public void Stop(string header)
         {
             // A Stop without a preceding Record, or a second Stop in a row, is ignored.
-            if (_recordedVisuals == null)
+            if (_recording == null)
                 return;
             DispatchedStop(header);
+        }
+
+        /// <summary>
+        /// Ends the recording and puts the recorded visuals back. The header is used only if the
+        /// stacks changed during the recording, as the rollback is then an undo step of its own.
+        /// </summary>
+        public void Cancel(string header)
+        {
+            if (_recording == null)
+                return;
+
+            var recording = _recording;
+            var removed = recording.GetRemoved(_host.Visuals);
+            var added = recording.GetAdded(_host.Visuals);
+            _recording = null;
+
+            if (removed.Length > 0 || added.Length > 0)
+            {
+                var inverse = new BatchOperation(header, removed, added, InvokeReplaceOperation).Invoke();
+                if (!recording.IsHistoryUntouched(_undos, _redos))
+                {
+                    _undos.Push(inverse);
+                    _redos.Clear();
+                    OnStacksChanged();
+                }
+                _host.RebuildPaths();
+            }
+            RestoreRedos(recording);
+        }
+
+        private void RestoreRedos(Recording recording)
+        {
+            if (recording.HeldRedos.Count == 0 || !recording.IsHistoryUntouched(_undos, _redos))
+                return;
+            // They are held from the top down, so the last one has to be pushed first.
+            foreach (var operation in Enumerable.Reverse(recording.HeldRedos))
+                _redos.Push(operation);
+            OnStacksChanged();
         }
       
         /// <summary>
@@ -150,6 +177,7 @@
 
         public IEnumerable<string> GetRedoHeaders()
         {
+            // Operations held by a recording in progress are not listed.
             return _redos.Select(o => o.Report.Title);
         }
 
@@ -212,9 +240,51 @@
             get { return _undos; }
         }
 
+        /// <summary>
+        /// Exposes the live stack, without the operations held by a recording in progress.
+        /// </summary>
         public Stack<Operation> Redos
         {
             get { return _redos; }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one recording, from Record until Stop or Cancel.
+        /// </summary>
+        private class Recording
+        {
+            private readonly List<EntityVisual> _visuals;
+            private readonly List<EntityVisual> _excluded;
+            private readonly List<Operation> _undosAtStart;
+
+            /// <summary>
+            /// Redo operations that Record took off the stack, the top one first.
+            /// </summary>
+            public readonly List<Operation> HeldRedos;
+
+            public Recording(IEnumerable<EntityVisual> visuals, IEnumerable<EntityVisual> excluded, IEnumerable<Operation> undos, IEnumerable<Operation> redos)
+            {
+                _excluded = excluded.ToList();
+                _visuals = visuals.Except(_excluded).ToList();
+                _undosAtStart = undos.ToList();
+                HeldRedos = redos.ToList();
+            }
+
+            // Example: a snapshot of A, B and current visuals B, C give removed A and added C.
+            public EntityVisual[] GetRemoved(IEnumerable<EntityVisual> current)
+            {
+                return _visuals.Except(current.Except(_excluded)).ToArray();
+            }
+
+            public EntityVisual[] GetAdded(IEnumerable<EntityVisual> current)
+            {
+                return current.Except(_excluded).Except(_visuals).ToArray();
+            }
+
+            public bool IsHistoryUntouched(Stack<Operation> undos, Stack<Operation> redos)
+            {
+                return redos.Count == 0 && undos.SequenceEqual(_undosAtStart);
+            }
         }
     }
 }
